The world map sometimes keeps sliding on a drag that is already over. If I drag, hold my finger still and then let go, the map shoots off. Tapping a coasting map stops it only until I release. Old drag motion also carries into a pinch, into a jump or glide to a stage, and on while the map is locked. A touch the system cancels leaves the drag open.

The map should coast only after a real flick. Holding, touching, pinching, stage moves, locking and cancelled touches should all end the old motion. Ordinary flicks must feel the same.

The coasting lives in Update. Whenever m_bInputMouse is false, it shrinks moveDeltaPos towards zero by a 6 * deltaTime fraction and passes the result to setMove, which stores it back and adds it to the position. So moveDeltaPos has two jobs: it is the last step of a drag, and it is the momentum once the finger is gone. Nothing in that block asks how old the value is or whether something else now owns the position.

The value is also only decayed while m_bInputMouse is false. During a drag it is written when the finger moves and otherwise sits there untouched. A finger that drags, stops and rests leaves the final moving step in place for as long as it rests. When the touch ends, the branch for TouchPhase.Ended sets m_bInputMouse to false, and Update picks up that old step as if it had just happened.

Some numbers show the size of it. Say the last moving step is 30 units and the game runs at 60 frames per second, so the fraction is 0.1. After release the map moves 27, then 24.3, then 21.87, and the series adds up to about 270 units. Today that is the same whether the finger lifts at once or rests for half a second first. With the new behaviour the immediate lift still gives about 270, and the rested one gives 0.

Touching a coasting map has the same cause. initMoveCarmera sets m_bInputMouse to true, which pauses the coast, but it leaves moveDeltaPos alone. If the delta is 20 when the finger lands and the finger lifts without moving, the next frames move 18, 16.2 and so on, about 180 units in all. Clearing the delta when the new drag begins makes the touch a real stop, and any later movement writes a fresh value anyway.

For the resting finger, the tempting fix is to zero the delta on the first Stationary frame. I don't want that. When the game draws faster than the touch panel samples, a still frame can probably turn up in the middle of a swipe, and a flick that happens to end after one would lose its coast. So I count the resting time in m_HoldTime and drop the momentum only once it reaches 0.1 seconds. One still frame at 60 per second adds about 0.017, well short of that, and every moving step sets the count back to zero.

Another option is to decay moveDeltaPos during Stationary frames the way Update does after release. That would shorten the unwanted slide instead of removing it: after 0.1 seconds at that rate roughly half the delta is left. A threshold gives a clearer rule, which is that a rested finger never throws the map and a moving one always can.

The pinch branch sets m_bInputMouse to false on every two-finger frame, and that is exactly the condition that lets Update coast. A drag that turns into a pinch therefore keeps pushing the map with its old delta while the fingers are zooming. Ending the drag there has to mean dropping the momentum too. I want one small method, stopDrag, that does both, so that no place can clear the flag and forget the delta.

Stage moves need something slightly different. set_StagePosDirect places the map and set_StagePos starts a glide, and neither touches moveDeltaPos, so a leftover delta is added on top of the requested position. Both should forget the momentum, but I don't want them to end a drag in progress, because a caller may move the map while a finger is still down. That is why clearing the momentum is its own method, clearMomentum, with stopDrag built on it.

Locking is the case with the most visible change for callers. set_Lock only stores the flag, and the coasting block in Update does not look at it, so a locked map drifts on until the delta fades. Locking in the middle of a drag is worse, since m_bInputMouse stays true with an old delta behind it. NewWorldMapUI locks the camera and hides it, so that state can still be there when the map comes back. Locking should therefore run stopDrag. Unlocking should do nothing extra.

The consequences are that the map halts at once on a lock instead of easing out, and that a finger held through a lock and unlock has to touch down again before it drags. I think both are right for a lock. I leave m_bZoomMouse and moveLen as they are there, because NewWorldMapUI returns early when the first is set or the second passes 50, probably to ignore taps that were really gestures.

Cancelled touches complete the set. The release branch answers only to TouchPhase.Ended, so when the system takes a touch away the drag flag stays true, and a later touch can be treated as part of the old drag. A cancelled touch is not a flick either, so it should go through stopDrag and leave the map where it is. The Ended branch stays as it is, because that is the one case where coasting is wanted.

Tests should pin both directions. A swipe that ends straight after a moving frame, or after a single still frame at 60 per second, must coast as it does now. A swipe held for half a second, a tap on a coasting map, a cancelled touch and a lock must each leave the position fixed on the following frames. A stage jump made during a coast should stay at its clamped position, and a drag started after an unlock should work from its own first touch.

@@ -55,6 +55,13 @@
     float moveSpeed = 5;
 
     /// <summary>
+    /// Seconds a finger may rest before its last drag delta stops counting as a flick. A still
+    /// frame can turn up in the middle of a swipe, so a single one must not be enough.
+    /// </summary>
+    const float HOLD_STOP_TIME = 0.1f;
+    float m_HoldTime = 0;
+
+    /// <summary>
     /// Converts screen-pixel drags into reference-resolution units.
     /// </summary>
     float moveScale = 1;
@@ -165,8 +172,9 @@
 
         if (!m_bInputMouse)
         {
-            // setMove stores the decayed delta back, so coasting shrinks by a 6 * deltaTime
-            // fraction each frame.
+            // Only a released flick should leave momentum here; clearMomentum drops it as soon
+            // as something else takes over the position. setMove stores the decayed delta back,
+            // so coasting shrinks by a 6 * deltaTime fraction each frame.
             moveDeltaPos = Vector3.Lerp(moveDeltaPos, Vector3.zero, Time.deltaTime * 6f);
 
             setMove(moveDeltaPos);
@@ -209,11 +217,28 @@
                             moveLen += Vector2.Distance(touchBeganPos, touchMovePos);
 
                             touchBeganPos = touchMovePos;
+                            m_HoldTime = 0;
+                        }
+                    }
+                    else if (m_bInputMouse && Input.touches[0].phase == TouchPhase.Stationary)
+                    {
+                        // A finger that rests long enough has stopped the map, so letting go
+                        // afterwards must not replay the last drag step.
+                        m_HoldTime += Time.deltaTime;
+
+                        if (m_HoldTime >= HOLD_STOP_TIME)
+                        {
+                            clearMomentum();
                         }
                     }
                     else if (Input.touches[0].phase == TouchPhase.Ended)
                     {
                         m_bInputMouse = false;
+                    }
+                    else if (Input.touches[0].phase == TouchPhase.Canceled)
+                    {
+                        // The system took the touch away; that is no flick.
+                        stopDrag();
                     }
                 }
 
@@ -231,7 +256,8 @@
                 if (m_bZoomEnable)
                 {
                     m_bZoomMouse = true;
-                    m_bInputMouse = false;
+                    // The drag that came before the second finger must not push the map on.
+                    stopDrag();
 
                     Touch t0 = Input.GetTouch(0);
                     Touch t1 = Input.GetTouch(1);
@@ -272,14 +298,39 @@
         transform.position = checkMoveMinMax(transform.position);
     }
 
+    /// <summary>
+    /// Forgets the last drag delta, so Update has nothing left to coast with. A drag in progress
+    /// goes on and builds new momentum with its next step.
+    /// </summary>
+    void clearMomentum()
+    {
+        moveDeltaPos = Vector3.zero;
+        m_HoldTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a drag without coasting. The finger has to touch down again to start a new one.
+    /// </summary>
+    void stopDrag()
+    {
+        m_bInputMouse = false;
+        clearMomentum();
+    }
+
     public void set_StagePosDirect(Vector3 pos)
     {
+        // Leftover momentum would carry the map away from the requested position.
+        clearMomentum();
+
         transform.position = new Vector3(pos.x - m_ScreenWid * 0.5f, pos.y - m_ScreenHei * 0.5f, MainCamera.transform.position.z);
         transform.position = checkMoveMinMax(transform.position);
     }
 
     public void set_StagePos(Vector3 pos)
     {
+        // The glide alone moves the map from here on.
+        clearMomentum();
+
         m_bSelect = true;
         targetPos = new Vector3(pos.x - m_ScreenWid * 0.5f, pos.y - m_ScreenHei * 0.5f, MainCamera.transform.position.z);
         targetPos = checkMoveMinMax(targetPos);
@@ -360,6 +411,13 @@
     public void set_Lock(bool _bLock)
     {
         m_bLock = _bLock;
+
+        // Touches go unread while locked, so an open drag would never see its finger lift. End it
+        // here, together with any coasting.
+        if (_bLock)
+        {
+            stopDrag();
+        }
     }
 
     public void set_Active(bool _bActive)
@@ -377,6 +435,9 @@
         m_bSelect = false;
 
         m_bInputMouse = true;
+
+        // Touching a coasting map stops it for good, even if the finger lifts without moving.
+        clearMomentum();
 
         // Reads the first touch, so it must only run while a touch exists.
         touchBeganPos = Input.touches[0].position;
